A solid or void volume always takes part in both the solve and the STEP export. To see a result without one, the user has to delete it and recreate it later. Let users leave a plain volume out of both from its panel, for every selected plain volume at once, and bring it back the same way. The tree title should show which volumes are left out, and copies should keep the state. Volumes start included. Specialised volume kinds stay as they are, without the option. The state lasts for the session only; saved projects must not change.

The only choice a volume carries today is IsSolid. It decides the title, "Solid" or "Void", and the panel has a toggle for it. Nothing expresses "keep this volume but do not use it". CreateVolumes goes straight to UpdateComponentIfDirty and then returns whatever CreateSolveInstances builds, and CreateStepShape starts an empty container and carries on towards the CAD shape. Flipping the volume to void is no substitute, because a void is still handed over as a shape, just with the opposite meaning. So comparing a design with and without one volume means removing the component and making it again.

I want a second piece of state next to IsSolid, independent of it: IsExcluded, false by default. Keeping it separate matters because a solid that is left out should still be a solid when it comes back. Folding the idea into IsSolid as a third value would break the boolean that the creation parameters and other code already read, so a separate property is the compatible way. A bool auto-property starts false, so every volume that exists today keeps contributing.

The natural place to honour it for the solver is CreateVolumes rather than CreateSolveInstances. The latter is the hook that subclasses replace, and a check there would vanish in any override. In CreateVolumes I return an empty list before the dirty refresh. The order is deliberate: if an excluded volume is dirty, the flag stays set and UpdateComponent runs on the first call after the volume is included again. Checking after the refresh would spend the update on a volume nobody is using.

For STEP the precedent is already in the method: the comment there says that a missing CAD shape yields an empty container. An excluded volume can give the same answer, so the code that collects containers should need no new case. I put the check right after the container is created, ahead of any look at the parent's shape or the transforms, since neither matters for a volume that contributes nothing.

Subclasses are the main difficulty. OffsetVolume overrides CreateStepShape, so a flag checked only in the base method would probably drop it from the solve and still export it. Lattice derives from Volume too and builds on the panel items of the base class. Offering a control that works by halves is worse than not offering it. I therefore add a protected virtual CanBeExcluded that is true only when GetType() is exactly Volume. A derived kind can override it once its own export respects the state; until then its panel is unchanged.

The panel toggle is added to the same result list as the "Solid" toggle, after it, and only if CanBeExcluded holds. Its callback follows the existing one: it walks Selector.AllSelected, takes the volumes, and sets the new value on each. One difference is a filter on CanBeExcluded. Without it, a mixed selection of a plain volume and an offset volume would set the state on the offset volume, whose panel would then have no control to clear it. With a mixed state among plain volumes, all of them end up at the value just chosen, which is how the solid toggle behaves as well.

Once a volume can be silent, it has to be visible that it is, or someone will wonder why a part is missing from an export. The title is the cheapest signal, since the solid toggle already refreshes the project tree after changing IsSolid. I append " (excluded)" to whichever word applies and refresh the tree from the new callback too. The mesh is not recoloured: the colour says solid or void, and that has not changed.

Copies need attention. Both CopyOf forms call CreateVolume with IsSolid alone, so a copy of an excluded volume would quietly join the solve. I route both through one private helper that creates the volume and carries IsExcluded over. I do not make the model overload call the parameterless one, tempting as it is: that one is virtual, so a subclass overriding only one of the two would start to behave differently. In the model overload the state is set before AddProblemComponent receives the copy, so anything that reads the title on adding sees the right text.

Take a solid volume on a model with a CAD shape. Under the present lines its title is "Solid", CreateVolumes returns the result of CreateSolveInstances, and the export goes on to use the shape. Under the new lines, with the toggle untouched, all of that holds, because " (excluded)" is appended only when the flag is set. With the toggle on, the title is "Solid (excluded)", CreateVolumes returns a list with zero entries, and CreateStepShape returns a container to which nothing was added. A void in the same state reads "Void (excluded)".

One consequence needs checking. Lattice calls CreateVolumes on its VolumeToLattice, so if that inner volume is a plain one and gets excluded, the lattice receives an empty sequence. That seems the honest reading of "contributes nothing", but I should confirm that the lattice code and the solver accept an empty set. Such a case can only arise after a user turns the toggle on.

Persistence stays out. VolumeSerializable takes IsSolid from the volume, and storing another field would alter the saved format. A reloaded project therefore has every volume included again. I state this in the property's comment so that nobody assumes otherwise. For the same reason the setter is protected: other code can read the state, but only the volume family changes it.

Tests should pin down that a new volume is included and keeps its title; that an excluded one yields no solve entries and an empty container; that a volume excluded while dirty still updates once it is included again; that both copy forms keep the state; and that toggling a mixed selection leaves an OffsetVolume untouched. One more check is worthwhile: changing IsSolid while the volume is excluded must hold after it returns.

@@ -4,7 +4,9 @@
  * shape goes into the solid set or the void set, and a panel toggle changes it for every selected
  * volume at once. Virtual members let subclasses replace the bounds, copies, update step and solve
  * instances. After Zenject injection the volume registers with the selector, and CreateVolumes
- * refreshes it once through the dirty flag before building solve instances.
+ * refreshes it once through the dirty flag before building solve instances. A plain volume can be
+ * excluded from its panel: it then stays on the model but adds nothing to the solve or to the STEP
+ * export until it is included again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,21 @@
         /// </summary>
         protected bool IsDirty { get; set; } = true;
         public bool IsSolid { get; set; }
-        public override string Title => IsSolid ? "Solid" : "Void";
+
+        /// <summary>
+        /// True while the volume is left out of both the solve and the STEP export. It is
+        /// independent of IsSolid and is not saved, so a loaded volume always starts included.
+        /// </summary>
+        public bool IsExcluded { get; protected set; }
+
+        /// <summary>
+        /// Whether the panel offers to exclude this volume. Only plain volumes do by default; a
+        /// subclass should return true only if its own solve instances, STEP shape and copies
+        /// respect IsExcluded.
+        /// </summary>
+        protected virtual bool CanBeExcluded => GetType() == typeof(Volume);
+
+        public override string Title => (IsSolid ? "Solid" : "Void") + (IsExcluded ? " (excluded)" : "");
         public override Type ComponentType => GetType();
 
         public class VolumeCreationParams
@@ -102,12 +118,21 @@
 
         public override void CopyOf(IModel m)
         {
-            m.AddProblemComponent(CoreComponentCreator.CreateVolume(IsSolid));
+            m.AddProblemComponent(CreatePlainCopy());
         }
 
         public virtual Volume CopyOf()
         {
-            return CoreComponentCreator.CreateVolume(IsSolid);
+            return CreatePlainCopy();
+        }
+
+        private Volume CreatePlainCopy()
+        {
+            // A copy of an excluded volume must not slip into the solve unnoticed, so the state
+            // goes along with IsSolid.
+            Volume copy = CoreComponentCreator.CreateVolume(IsSolid);
+            copy.IsExcluded = IsExcluded;
+            return copy;
         }
 
         public override void UnHighlightMesh()
@@ -128,6 +153,14 @@
                     IsOn = IsSolid,
                 }
             };
+            if (CanBeExcluded)
+            {
+                result.Add(new PanelToggle("Exclude from solve and export")
+                {
+                    OnChangedCallback = OnExcludedToggleChanged,
+                    IsOn = IsExcluded,
+                });
+            }
             items.AddRange(result);
             return items;
         }
@@ -141,8 +174,23 @@
             ProjectPanelManager.Instance.RefreshTreeView();
         }
 
+        private void OnExcludedToggleChanged(bool isOn)
+        {
+            // Applies to every selected volume that offers the toggle; the others are skipped,
+            // because their panels would have no way to include them again.
+            Selector.AllSelected.OfType<Volume>()
+                .Where(ov => ov.CanBeExcluded)
+                .ForEach(ov => ov.IsExcluded = isOn);
+            // The titles show the state, so the tree has to be redrawn.
+            ProjectPanelManager.Instance.RefreshTreeView();
+        }
+
         public override IEnumerable<IVolumeCreator> CreateVolumes()
         {
+            // Checked before the refresh, so that a dirty volume stays dirty while it is excluded
+            // and is updated on the first call after it is included again.
+            if (IsExcluded) { return new List<IVolumeCreator>(); }
+
             UpdateComponentIfDirty();
             return CreateSolveInstances();
         }
@@ -167,6 +215,9 @@
         public override CadGeomContainer CreateStepShape(TransformValues referenceTransformValues, Dictionary<IStepConvertable, TransformValues> allTransforms)
         {
             var volumeContainer = new CadGeomContainer();
+
+            // An excluded volume exports nothing, whatever its parent's shape or transform.
+            if (IsExcluded) { return volumeContainer; }
 
             // A missing CAD shape yields an empty container. Otherwise the transform is this
             // volume's own allTransforms entry if there is one, else the parent's, and the
